The object budget query has columns only for source letters R, M, S, P, K, O and E. A value whose `zrodlo` is any other letter, or is empty, is dropped without a trace, so an object's budget can look smaller than it is, and no figure in the row reveals it. Each P, W and M row should also give the amount booked under all remaining sources and the overall total for that row, under the same month rule as the existing sums. The existing columns must keep their values and positions, because report layouts may read them by index.

Each of the three row sets, tagged P, W and M, builds its figures from seven `sum(case when zrodlo='…' …)` expressions, one per letter. The `else 0.0` arm turns every record that does not match into zero. A record with a letter outside R, M, S, P, K, O and E therefore takes the `else` arm in all seven columns. The comment above the statement says as much: other letters count nowhere.

That loss is silent. The `where` clauses of the P and W sets do not test `zrodlo`, so such a record still takes part in its group, yet its amount appears in no column. If all of an object's records carry unlisted letters, the object gets a row with seven zeros. A reader cannot tell that row from one for an object whose listed sources really are zero.

An example makes this concrete. Suppose `_mc` is 3 and one object has three records in `ks_plan_b`: letter R with 100.00 at `etap` 2, letter X with 40.00 at `etap` 2, and letter X with 25.00 at `etap` 3. Today the P row gives `sumR` as 100.00 and zero in the other six columns, so 65.00 has vanished. With the new columns the same row keeps `sumR` at 100.00, gives `sumI` as 65.00 and `sumRazem` as 165.00.

The month rule has to follow each row set. P accepts `pb.etap<=:_mc`, W accepts `pb.etap<:_mc`, and M accepts `pb.etap=:_mc`. If the same three records sat in `ks_plan_w`, the W row would skip the one at `etap` 3, so `sumI` would be 40.00 and `sumRazem` 140.00. The W set needs particular care, because its `where` clause admits `etap` 3 while its sums exclude it. A total without the condition inside the `case` would be too high there.

Simply adding two more expressions to each set would work, but the statement already holds 21 nearly identical lines that differ only in the letter, the comparison and the value field. Nine expressions in three copies would make 27 lines, and the list of known letters would have to be repeated inside each remainder expression. If someone later gave another letter its own column in one set and forgot the remainder expression, that amount would be counted twice.

I therefore prefer to produce the column block in one private helper, `KolumnySum`, which takes the `etap` condition and the name of the value field. P and W pass `wartosc` and M passes `wart0`. The letters live in a single array that drives both the seven named columns and the `not in` list of the remainder. The eight parts then cannot overlap or leave a gap, and `union all` gets the same column order from every set.

A missing source needs explicit treatment. In SQL, `zrodlo not in ('R',…)` yields null when `zrodlo` is null, and the `case` would then fall to `else 0.0`, which is the very loss I am trying to remove. The remainder condition therefore reads `(zrodlo is null or zrodlo not in (…))`. A lowercase `r` also goes to the remainder, because the existing comparison with `'R'` does not match it either.

For the total I sum the value field directly under the `etap` condition rather than adding the eight columns together in the outer select. Both give the same figure, since every record that meets the condition belongs to exactly one of the eight parts. The direct sum is shorter, and it does not depend on the letter list at all. That also makes it a useful check on the split.

Position matters in the outer select. Code that consumes this result probably reads the fields by index, so I put `y.sumI` and `y.sumRazem` after `s.term_real_do`, at the very end. Everything from `y.wersja` to `s.term_real_do` keeps its place. The `y.` prefix ties the new names to the inner row set, so they cannot clash with a column of `sl_obiekt`. Whether a layout prints the new fields is a separate matter, and any code that insists on an exact field count still has to be checked.

The helper only joins constant fragments: the letters come from the array, and the condition and field name are literals at the three call sites. The month still arrives as the bound `:_mc` parameter, so this adds no new input to the SQL text. I also keep the generated keywords in lowercase like the surrounding inner selects, in case later code searches the assembled statement for a capitalised keyword.

Two comments need to change with the code. The one above the statement must stop claiming that other letters count nowhere, and it should say where those amounts now go. The file header describes the statement as totalling values per source letter, so it should mention the remainder and the overall total too. The sentence explaining how P, W and M differ for `_mc` equal to 3 stays true and can remain.

A test should load records for one object with a listed letter, an unlisted letter and a null `zrodlo`, spread over the months before, at and after the chosen one. It should pin down that the seven old columns keep their values and that `sumI` holds the unlisted and null amounts. In every row `sumRazem` must equal the sum of the other eight columns. The W row deserves its own assertion for a record at exactly `_mc`, which must appear in neither new column. An object with only listed letters should show `sumI` as zero.

@@ -1,6 +1,7 @@
 /*
  * Runs the object budget report: A90 first reads the iksys.v_firma columns into TFirma, then
- * builds one SQL statement that totals values per source letter for each object and opens it with
+ * builds one SQL statement that totals values per source letter for each object, together with the
+ * amount under all remaining sources and the overall total, and opens it with
  * the year, month, ledger and version fields bound. The statement stacks three row sets per
  * object, tagged P, W and M, then joins each row to the object's sl_obiekt record and to the
  * figures returned by budzet.sel_planzsz2. An optional WarSelekt condition is spliced into the
@@ -16,6 +17,31 @@
 	///</summary>
 	public partial class BUDZETOBIEKT9 : ReportBase
 	{
+        // Source letters that have a column of their own, in the order of the sum columns.
+        private static readonly string[] ZrodlaKolumn = { "R", "M", "S", "P", "K", "O", "E" };
+
+        ///<summary>
+        ///Sum columns of one row set: one per letter in ZrodlaKolumn, then sumI for every other
+        ///or missing zrodlo, then sumRazem for all sources together.
+        ///warEtap is the condition on etap, pole is the name of the summed field.
+        ///</summary>
+        private static string KolumnySum(string warEtap, string pole)
+        {
+            string koniec = " then " + pole + " else 0.0 end ) as ";
+            string odstep = ",\n                   ";
+            string kolumny = "";
+            foreach (string z in ZrodlaKolumn)
+            {
+                kolumny += "sum(case when zrodlo='" + z + "' and " + warEtap + koniec + "sum" + z + odstep;
+            }
+
+            // A null zrodlo is tested separately, because "not in" is never true for it.
+            string znane = "'" + string.Join("','", ZrodlaKolumn) + "'";
+            kolumny += "sum(case when (zrodlo is null or zrodlo not in (" + znane + ")) and " + warEtap + koniec + "sumI" + odstep;
+            kolumny += "sum(case when " + warEtap + koniec + "sumRazem";
+            return kolumny;
+        }
+
         public void A90() // na realu uruchom raport
         {
             SqlSetCommand(@"SELECT nazwa1,nazwa2,adres,naznip,www_ik,mmrr_obl,miejsdata,godzmin FROM iksys.v_firma ", 0);
@@ -24,7 +50,9 @@
             SqlOpenQuery(0, null); TFirma = (object[])ReadSelect(0);
 
             // Each branch spreads wartosc (wart0 for M) into seven columns by zrodlo letter R, M,
-            // S, P, K, O, E; other letters count nowhere. With _mc = 3, P sums etap up to 3, W
+            // S, P, K, O, E. Any other or missing letter goes to sumI, and sumRazem is the total
+            // of all eight. KolumnySum writes these columns, so the three branches keep the same
+            // column order, which union all relies on. With _mc = 3, P sums etap up to 3, W
             // sums only etap below 3, and M sums only etap 3. W filters the year on pb.rok, while
             // P and M filter on so.rok. Rows sort by wersja, pozycja, then pmw, so each object's
             // rows come as M, P, W.
@@ -32,42 +60,25 @@
             select y.wersja, rpad(y.pozycja::text,5,' ') as pozycja, y.pmw, coalesce(s.nazwa,''), x.n_kw_p0, x.n_kw_p0s,
                    sumR, sumM, sumS, sumP, sumK, sumO, sumE,
                    coalesce(s.sub1,''), coalesce(s.sub2,''), coalesce(s.sub3,''), s.sub4,
-                   coalesce(s.kierownik,''), s.term_real_od, s.term_real_do
+                   coalesce(s.kierownik,''), s.term_real_od, s.term_real_do,
+                   y.sumI, y.sumRazem
             from (
             select so.wersja,so.pozycja,'P' as pmw,pb.id_sl_obiekt,so.kierownik, so.term_real_od, so.term_real_do,
-                   sum(case when zrodlo='R' and pb.etap<=:_mc then wartosc else 0.0 end ) as sumR,
-                   sum(case when zrodlo='M' and pb.etap<=:_mc then wartosc else 0.0 end ) as sumM,
-                   sum(case when zrodlo='S' and pb.etap<=:_mc then wartosc else 0.0 end ) as sumS,
-                   sum(case when zrodlo='P' and pb.etap<=:_mc then wartosc else 0.0 end ) as sumP,
-                   sum(case when zrodlo='K' and pb.etap<=:_mc then wartosc else 0.0 end ) as sumK,
-                   sum(case when zrodlo='O' and pb.etap<=:_mc then wartosc else 0.0 end ) as sumO,
-                   sum(case when zrodlo='E' and pb.etap<=:_mc then wartosc else 0.0 end ) as sumE
+                   " + KolumnySum("pb.etap<=:_mc", "wartosc") + @"
             from ks_plan_b pb
             join sl_obiekt so on so.id=pb.id_sl_obiekt
             where so.rok=:_rok and pb.etap<=:_mc and so.wersja::text~('^'||:_wersja)
             group by so.wersja,so.pozycja,pb.id_sl_obiekt,so.kierownik, so.term_real_od, so.term_real_do
             union all
             select so.wersja,so.pozycja,'W' as pmw,pb.id_sl_obiekt,so.kierownik, so.term_real_od, so.term_real_do,
-                   sum(case when zrodlo='R' and pb.etap<:_mc then wartosc else 0.0 end ) as sumR,
-                   sum(case when zrodlo='M' and pb.etap<:_mc then wartosc else 0.0 end ) as sumM,
-                   sum(case when zrodlo='S' and pb.etap<:_mc then wartosc else 0.0 end ) as sumS,
-                   sum(case when zrodlo='P' and pb.etap<:_mc then wartosc else 0.0 end ) as sumP,
-                   sum(case when zrodlo='K' and pb.etap<:_mc then wartosc else 0.0 end ) as sumK,
-                   sum(case when zrodlo='O' and pb.etap<:_mc then wartosc else 0.0 end ) as sumO,
-                   sum(case when zrodlo='E' and pb.etap<:_mc then wartosc else 0.0 end ) as sumE
+                   " + KolumnySum("pb.etap<:_mc", "wartosc") + @"
             from ks_plan_w pb
             join sl_obiekt so on so.id=pb.id_sl_obiekt
             where pb.rok=:_rok and pb.etap<=:_mc and so.wersja::text~('^'||:_wersja)
             group by so.wersja,so.pozycja,pb.id_sl_obiekt,so.kierownik, so.term_real_od, so.term_real_do
             union all
             select so.wersja,so.pozycja,'M' as pmw,pm.id_sl_obiekt,so.kierownik, so.term_real_od, so.term_real_do,
-                   sum(case when zrodlo='R' and pb.etap=:_mc then wart0 else 0.0 end ) as sumR,
-                   sum(case when zrodlo='M' and pb.etap=:_mc then wart0 else 0.0 end ) as sumM,
-                   sum(case when zrodlo='S' and pb.etap=:_mc then wart0 else 0.0 end ) as sumS,
-                   sum(case when zrodlo='P' and pb.etap=:_mc then wart0 else 0.0 end ) as sumP,
-                   sum(case when zrodlo='K' and pb.etap=:_mc then wart0 else 0.0 end ) as sumK,
-                   sum(case when zrodlo='O' and pb.etap=:_mc then wart0 else 0.0 end ) as sumO,
-                   sum(case when zrodlo='E' and pb.etap=:_mc then wart0 else 0.0 end ) as sumE
+                   " + KolumnySum("pb.etap=:_mc", "wart0") + @"
             from ks_meldunki_spec pb
             join ks_meldunki pm on pm.id=pb.id_ks_meldunki
             join sl_obiekt so on so.id=pm.id_sl_obiekt
